When one money handler is registered on top of another, the earlier one is meant to take over again once the newer one leaves. Today any disconnect asks for the readers to be stopped, even for a handler that was never registered, so the earlier one stays registered and waits for money that cannot arrive. A handler registered twice also loses its older registration first. The readers should keep running until no money handler remains, and disconnecting should always undo the newest matching registration, for returned-money and status handlers too. Money read while readers are starting should reach the handler being connected.

MoneyReaders keeps three lists of delegates, and each dispatch method invokes only the last entry. The comment on the fields says that registering a handler shadows earlier ones until it is removed. That is a stack: a screen that opens over another takes the money events, and when it closes, the one beneath gets them back. The dispatch side honours this, but the side that registers and unregisters does not.

The main fault is in Disconnect. It calls _parent.Disconnect(this) unconditionally and then removes the delegate. I know that the parent passes the call on to its peripherals, since it calls p.Disconnect( hard ) on them, so the readers are most likely stopped at that point. Nothing looks at whether another delegate is still in _events. The list says that somebody is listening while the hardware has been told that nobody is.

Take handlers A and B, connected in that order, and then Disconnect(B). Under the present lines the parent is asked to disconnect and _events becomes [A]. A is the current handler again, but a 0.50 coin offered now probably never becomes a MoneyReaded call. Under the new lines CountWithout(B) returns 1, the parent is left alone, B is removed, and the same coin goes to A. When A disconnects later, CountWithout(A) returns 0 and the parent is asked to stop.

The second fault is which entry goes. List.Remove drops the first match. If A, B and A again are registered, and the newest A disconnects, the present list goes from [A, B, A] to [B, A], so A still receives the money although B should be current. With LastIndexOf and RemoveAt the result is [A, B], and B is current. The returned-money and status lists call Remove in the same way, so they have the same flaw and need the same cure.

The third gap is in Connect, which asks the parent to connect before it adds the delegate. Anything read between those two statements goes to the previous handler, or is dropped if there is none. With money that is a poor outcome, because the value has been taken and the screen that asked for it never hears. I register first and start the readers afterwards.

Reversing that order has one cost. Today, if the parent throws while connecting, Add is never reached and the failed handler is not registered. To keep that, Connect catches, removes the registration it has just made, and rethrows with a bare throw so the caller sees the same exception. Removing the newest match is exactly right here, because an older registration of the same delegate must survive the failure.

I keep calling _parent.Connect(this) on every Connect, not only on the first. It is tempting to make starting mirror stopping, but a caller may rely on a new Connect to wake a reader that was switched off by another route in the meantime. Whether any caller does so still has to be checked, and repeating the start is what happens today, so leaving it alone is the safer choice.

In Disconnect I also keep the order of stopping first and removing afterwards. Removing first and letting the remaining count decide would be a little shorter, but then money read while the readers shut down would find no handler. As it stands, the departing handler still hears about it. That is why I want a question, CountWithout, that can be asked before anything is removed.

A handler that is not in the list needs a definite answer. With an empty list, CountWithout returns 0 and the parent is asked to disconnect, as it is today, so a defensive Disconnect still works as a stop. With A registered and an unknown handler X passed in, it returns 1, so A keeps its readers. At present that stray call stops them.

A handler registered twice now needs two disconnects before the readers stop. That follows from counting registrations, and it matches the list, which even today still holds one copy after the first call. The consequence is that a caller that connects and never disconnects keeps the readers running, where a later disconnect by somebody else used to stop them. I accept that, because the registration it left behind really is still asking for money, but callers should be checked for balanced pairs.

I put the rules in one small generic class nested in MoneyReaders instead of repeating them for three delegate types. The alternative is to patch Disconnect and write LastIndexOf three times, which leaves the dispatch methods each indexing a raw list. Private nesting keeps the helper out of the way of the rest of the namespace, and calling its methods Add and Remove means that the simple registration methods keep their bodies. The public signatures do not change, and neither do the internal dispatch methods that the reader adapters call.

The dispatch lines have a weakness of their own that the helper closes. They test Count > 0 and then read Count again to compute the index. Device events probably arrive on a thread other than the one that opens and closes screens, and if the last entry goes between those two reads the index is -1 and the list throws. TryGetCurrent does the test and the read under one lock and hands back the delegate, and the two unused ct locals go as well.

The lock is never held while a handler runs or while the parent is called. Closing a device may wait for its event thread, and that thread may be inside a handler that itself disconnects, so holding a lock across either call would invite a deadlock. The price is that two different handlers disconnecting at the same instant on two threads could each count the other and neither would stop the readers. I expect these calls to come from the user interface thread, so I note the limit and do not widen the lock.

A test should use a parent with a fake reader that counts starts and stops. It should pin down that A, B, Disconnect(B) produces no stop and that the next value reaches A; that disconnecting A then produces one stop; that [A, B, A] minus A leaves B current, for all three kinds of event; that an unknown handler does not stop a reader in use; that a value raised during the start reaches the new handler; and that a start that throws leaves the earlier handler current and lets the exception through.

@@ -82,51 +82,135 @@
         public delegate void EventConnect(object sender, object valor, byte sn);
         public delegate void EventReturned(object sender, object valor);
         public delegate void EventStatus(object sender, object status);
+        /// <summary>
+        /// Registrations of one kind of event, oldest first. The newest one is the current handler,
+        /// and removing it makes the one before it current again. Each member takes the lock, so
+        /// readers may raise events while handlers come and go. No handler runs under the lock.
+        /// </summary>
+        private class HandlerStack<T> where T : class
+        {
+            private readonly object _lock = new object();
+            private readonly List<T> _handlers = new List<T>();
+
+            public void Add(T handler)
+            {
+                lock (_lock)
+                {
+                    _handlers.Add(handler);
+                }
+            }
+            /// <summary>
+            /// Drops the newest registration of the handler. Nothing happens if it was never added.
+            /// </summary>
+            public void Remove(T handler)
+            {
+                lock (_lock)
+                {
+                    int pos = _handlers.LastIndexOf(handler);
+                    if (pos >= 0)
+                        _handlers.RemoveAt(pos);
+                }
+            }
+            /// <summary>
+            /// Number of registrations that would remain after Remove(handler). A handler that was
+            /// never added takes nothing away from the count.
+            /// </summary>
+            public int CountWithout(T handler)
+            {
+                lock (_lock)
+                {
+                    if (_handlers.Contains(handler))
+                        return _handlers.Count - 1;
+                    return _handlers.Count;
+                }
+            }
+            /// <summary>
+            /// Returns false when nothing is registered. The caller invokes the handler itself,
+            /// after the lock is released.
+            /// </summary>
+            public bool TryGetCurrent(out T handler)
+            {
+                lock (_lock)
+                {
+                    if (_handlers.Count == 0)
+                    {
+                        handler = null;
+                        return false;
+                    }
+                    handler = _handlers[_handlers.Count - 1];
+                    return true;
+                }
+            }
+        }
         private Perifericos _parent;
         /// <summary>
-        /// Each list can hold several handlers, but dispatch uses only the last one added.
-        /// Registering a handler therefore shadows earlier ones until it is removed.
-        /// </summary>
-        private List<EventConnect> _events;
-        private List<EventReturned> _eventsr;
-        private List<EventStatus> _eventsstatus;
+        /// Each stack can hold several handlers, but dispatch uses only the last one added.
+        /// Registering a handler therefore shadows earlier ones until it is removed. The readers
+        /// are kept running for as long as _events holds any registration.
+        /// </summary>
+        private HandlerStack<EventConnect> _events;
+        private HandlerStack<EventReturned> _eventsr;
+        private HandlerStack<EventStatus> _eventsstatus;
         internal MoneyReaders(Perifericos parent)
         {
             _parent = parent;
-            _events = new List<EventConnect>();
-            _eventsr = new List<EventReturned>();
-            _eventsstatus = new List<EventStatus>();
+            _events = new HandlerStack<EventConnect>();
+            _eventsr = new HandlerStack<EventReturned>();
+            _eventsstatus = new HandlerStack<EventStatus>();
         }
         public void StatusCheckActivate(EventStatus StatusReaders_OnMoney)
         {
             _eventsstatus.Add(StatusReaders_OnMoney);
         }
+        /// <summary>
+        /// Undoes the newest registration of this status handler, so the one it shadowed becomes
+        /// current again.
+        /// </summary>
         public void StatusCheckDeactivate(EventStatus StatusReaders_OnMoney)
         {
             _eventsstatus.Remove(StatusReaders_OnMoney);
         }
         /// <summary>
-        /// Asks the parent collection to connect this facade before registering the handler.
-        /// Periferico.Connect reacts to a MoneyReaders argument by starting its reader.
+        /// Registers the handler before asking the parent collection to connect this facade, so
+        /// money read while the readers are starting already reaches it. Periferico.Connect reacts
+        /// to a MoneyReaders argument by starting its reader. If the parent throws, the handler is
+        /// taken out again and the exception goes on to the caller.
         /// </summary>
         public void Connect(EventConnect MoneyReaders_OnMoney)
         {
-            _parent.Connect(this);
             _events.Add(MoneyReaders_OnMoney);
+            try
+            {
+                _parent.Connect(this);
+            }
+            catch
+            {
+                _events.Remove(MoneyReaders_OnMoney);
+                throw;
+            }
         }
         public void ConnectReturned(EventReturned Money_OnMoney)
         {
             _eventsr.Add(Money_OnMoney);
         }
         /// <summary>
-        /// List.Remove drops the first matching delegate, and nothing happens if the handler was
-        /// never added. The parent is asked to disconnect either way.
+        /// Undoes the newest registration of the handler. The parent is asked to disconnect only
+        /// when no other registration remains, so a handler shadowed by this one goes on receiving
+        /// money. Example: with A then B registered, disconnecting B leaves the readers running for
+        /// A, and disconnecting A afterwards stops them.
         /// </summary>
         public void Disconnect(EventConnect MoneyReaders_OnMoney)
         {
-            _parent.Disconnect(this);
+            // The readers stop before the handler leaves, so money read during the stop is still
+            // delivered to it.
+            if (_events.CountWithout(MoneyReaders_OnMoney) == 0)
+                _parent.Disconnect(this);
             _events.Remove(MoneyReaders_OnMoney);
         }
+        /// <summary>
+        /// Undoes the newest registration of this returned-money handler. The readers are neither
+        /// started nor stopped by these handlers.
+        /// </summary>
         public void DisconnectReturned(EventReturned Money_OnMoney)
         {
             _eventsr.Remove(Money_OnMoney);
@@ -137,18 +221,18 @@
         /// </summary>
         internal void MoneyReaded(object sender, object valor, byte sn)
         {
-            int ct= _events.Count -1;
-            if (_events.Count > 0)
-                _events[_events.Count - 1].Invoke(sender, valor, sn);
+            EventConnect handler;
+            if (_events.TryGetCurrent(out handler))
+                handler.Invoke(sender, valor, sn);
         }
         /// <summary>
         /// Same last-handler-wins rule as MoneyReaded, applied to returned-money events.
         /// </summary>
         internal void MoneyReturned(object sender, object valor)
         {
-            int ct = _eventsr.Count - 1;
-            if (_eventsr.Count > 0)
-                _eventsr[_eventsr.Count - 1].Invoke(sender, valor);
+            EventReturned handler;
+            if (_eventsr.TryGetCurrent(out handler))
+                handler.Invoke(sender, valor);
         }
         /// <summary>
         /// Status events from note readers follow the same rule: only the newest status handler
@@ -156,8 +240,9 @@
         /// </summary>
         internal void StatusReaded(object sender, object status)
         {
-            if (_eventsstatus.Count > 0)
-                _eventsstatus[_eventsstatus.Count - 1].Invoke(sender, status);
+            EventStatus handler;
+            if (_eventsstatus.TryGetCurrent(out handler))
+                handler.Invoke(sender, status);
         }
         /// <summary>
         /// These change, safe and MDB calls all delegate to the parent collection, which decides
